Shore dressing rules can only strew prefabs evenly. Each cell rolls against one flat chance, so reeds or stones come out as the same thin speckle along the whole band instead of in beds with bare bank between them.

Let a rule in the JSON optionally gather its prefabs into clumps through `clump_spacing` and `clump_radius`, both in world units, with the radius defaulting to half the spacing. Clumps should be thick at the heart, thin towards the rim and absent between, and identical on every run. Unusable values should be refused when the rules are read. Rules without these keys must place exactly what they place now.

The step in Pick that decides whether a rule fires is a single comparison: the low 16 bits of the rule's dice, scaled to a fraction, against rule.Chance. The dice come from the cell and the rule's index alone, so every cell rolls independently of its neighbours. Within the band where a rule applies, the expected density is therefore the same everywhere, and nothing in the rule can say otherwise.

That is a real limit for shore dressing. Lowering the chance does not produce beds of reeds with gaps between them, only a sparser speckle, and raising it gives a carpet. The missing ingredient is something that neighbouring cells agree on, at a scale larger than one cell, while still being computable for any single cell on its own.

The natural source for that is the Hash helper the class already has. Its comment promises that the same cell and salt always give the same result, so I can lay a coarser grid over the ground, hash each of its squares, and let that hash place one clump centre in the square. Any cell can then work out which clumps reach it without knowing what was drawn elsewhere, and the order in which cells are asked for cannot matter. Remembering placed prefabs and growing clumps from them would lose exactly that.

I also consider smooth noise with a threshold. It gives pleasant shapes, but the threshold does not translate into anything a rule author can measure, whereas most other numbers in a rule, such as the heights, are plain world values. A spacing and a radius say directly how far apart the beds lie and how far they reach, so I prefer centres.

For the falloff, a hard disc would leave visible round edges. I let the density be 1 out to half of a clump's radius and fall linearly to 0 at the rim, and I multiply the rule's chance by it. Each clump also takes its own radius, from half of ClumpRadius up to just under the whole of it, so that the beds are not all one size. Where clumps overlap, the densest one wins; adding them would only make the overlap hit the cap sooner.

An example with the new lines: clump_spacing 24 with no radius gives a ClumpRadius of 12, and a clump whose size byte is 128 gets a radius of 9. With Chance 0.6 and a roll of about 0.4, the present comparison passes wherever the cell lies. With clumping, a spot 3 units from that centre has density 1 and still passes. At 6.75 units the density is 0.5, the effective chance is 0.3, and the same roll fails. At 9 units or more, with no other clump in reach, the density is 0 and even a roll of 0 fails, because the comparison is greater-or-equal.

For a rule that does not ask for clumps, ClumpSpacing stays 0 and the second test is skipped entirely. The first test is the same fraction against the same Chance, merely held in a local, so those rules keep their results cell for cell. I keep the flat test first in clumped rules too, since density never exceeds 1: a roll that fails the full chance cannot pass a thinned one, and the neighbour search is spared. Both tests come before the height is measured, so the cells between clumps cost no height lookup on that rule's account.

The salts need care. The dice use 1 + r, so positive salts are taken, one per rule. Negative ones, starting at -1 for the first rule, keep the clump grid from sharing a hash with the dice and give every rule its own pattern. As with the dice, moving a rule within the list moves its clumps; I accept that because the present rolls already behave that way.

The search covers the spot's own square and the eight around it. That is only complete if no clump reaches further than one spacing: a centre two squares away is always more than a spacing off. So a radius larger than the spacing has to be refused, otherwise clumps would be cut off along straight grid lines. Negative coordinates matter as well. With a spacing of 24, x = -1 belongs to square -1, but a plain integer cast gives 0, so the index has to go through Math.Floor.

Bad values are best caught when the rules are read, where the rule's name is at hand. I refuse a spacing below Cell, since centres closer than the 3-unit cells cannot show up as separate clumps, and a radius that is zero, negative or above the spacing. A radius without a spacing is refused too, because silently ignoring it would leave the author with an even strewing and no hint why. These are FormatExceptions, and they can only arise from rules that carry the new keys. RiverBanks.cs parses the rule text straight from a file, so such an error surfaces there; whether it is caught further up still has to be checked, but it probably should reach whoever wrote the rules.

One consequence for authors is that clumps are laid out over the whole plane, not along the shore. A narrow band only shows the parts of the discs that cross it, so beds along a bank vary in length and some centres contribute nothing. That looks natural to me, and following the edge instead would need a position along the coast or river, which Pick does not get from the values it tests here. The header comment and the class summary both describe how a rule comes to pass, so they should mention clumping too.

Tests should pin a few things. A rule without the keys should pick the same prefab in every cell as before. A clumped rule with a chance of 1 should leave some cells bare that the flat rule fills, never fill one the flat rule leaves bare when it is the only rule, and repeat itself when the cells are asked in another order. Cells on both sides of zero belong in that sample. Parsing should give a radius of 12 for a spacing of 24, and should throw for a radius of 30 with that spacing, for a spacing of 2, and for a radius on its own. BritanniaShapeTests already builds a Dressing from literal JSON, so these cases fit there easily.

@@ -3,7 +3,8 @@
  * most one prefab with a spot, height and yaw. Parse builds Rules in file order. Pick hashes the
  * cell to a fixed spot, measures its distance to path, coast or river, and tries each rule in
  * turn, returning the first prefab that passes. Height, biome and river distance are measured only
- * when a rule needs them.
+ * when a rule needs them. A rule may also gather its prefabs into clumps: its chance then thins
+ * from the heart of each clump to the rim, and is nothing between clumps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 /// A cell's own middle is hashed, and that is one spot and one yaw every test
 /// and the draw share; the rules are tried in order and the first one that
 /// passes picks the prefab for the cell's biome.
+///
+/// A rule strews evenly unless it names a clump spacing. Clumps are hashed from
+/// a coarser grid, so each cell finds the ones that reach it by itself, in
+/// whatever order the cells are asked for.
 /// </summary>
 public class Dressing
 {
@@ -40,6 +45,7 @@
                 MinHeight = (float)Json.Num(r, "min_height", 0.3),
                 MaxHeight = (float)Json.Num(r, "max_height", 60),
             };
+            ReadClumps(r, rule);
             foreach (KeyValuePair<string, object> kv in Json.Obj(r["prefabs"]))
             {
                 string[] prefabs = Json.Arr(kv.Value).ConvertAll(x => (string)x).ToArray();
@@ -93,7 +99,11 @@
             // Each rule rolls its own hash, salted by its index. The low 16 bits test Chance and
             // the high 16 bits choose among the prefabs.
             uint dice = Hash(cx, cz, 1 + r);
-            if ((dice & 0xFFFF) / 65536f >= rule.Chance) continue;
+            float roll = (dice & 0xFFFF) / 65536f;
+            if (roll >= rule.Chance) continue;
+            // A clumped rule holds the same roll against a chance thinned by the clumps around the
+            // spot; between clumps that chance is 0 and nothing passes.
+            if (rule.ClumpSpacing > 0 && roll >= rule.Chance * ClumpDensity(rule, r, x, z)) continue;
             if (!measured) { height = shape.Height(x, z); measured = true; }
             if (height < rule.MinHeight || height > rule.MaxHeight) continue;
             if (b == VBiome.None) b = shape.Biome(x, z);
@@ -110,8 +120,67 @@
         public DressingEdge Edge;
         public float From, To, Chance;
         public float MinHeight = 0.3f, MaxHeight = 60;
+
+        /// <summary>Side of the squares that hold one clump each; 0 strews the rule evenly.</summary>
+        public float ClumpSpacing;
+
+        /// <summary>The furthest a clump reaches from its centre, never more than the spacing.</summary>
+        public float ClumpRadius;
+
         public string[] AnyBiome;
         public readonly Dictionary<VBiome, string[]> Prefabs = new Dictionary<VBiome, string[]>();
+    }
+
+    /// <summary>
+    /// Read how a rule gathers into clumps. Both keys are optional: without a spacing the rule is
+    /// strewn evenly, and without a radius its clumps reach half the spacing.
+    /// </summary>
+    private static void ReadClumps(Dictionary<string, object> r, Rule rule)
+    {
+        if (!r.ContainsKey("clump_spacing"))
+        {
+            if (r.ContainsKey("clump_radius"))
+                throw new FormatException($"Dressing rule '{rule.Name}' has a clump_radius but no clump_spacing.");
+            return;
+        }
+        rule.ClumpSpacing = (float)Json.Num(r, "clump_spacing");
+        // Clumps closer together than the cells could not be told apart.
+        if (!(rule.ClumpSpacing >= Cell))
+            throw new FormatException($"Dressing rule '{rule.Name}' needs a clump_spacing of at least {Cell}.");
+        rule.ClumpRadius = (float)Json.Num(r, "clump_radius", rule.ClumpSpacing / 2);
+        // ClumpDensity looks one square around the spot, so no clump may reach past its spacing.
+        if (!(rule.ClumpRadius > 0 && rule.ClumpRadius <= rule.ClumpSpacing))
+            throw new FormatException($"Dressing rule '{rule.Name}' needs a clump_radius above 0 and within its clump_spacing.");
+    }
+
+    /// <summary>
+    /// How thickly a clumped rule stands at a spot: 1 in the heart of a clump, thinning to 0 at the
+    /// rim and between clumps. Where clumps overlap the densest one counts.
+    /// </summary>
+    private static float ClumpDensity(Rule rule, int index, float x, float z)
+    {
+        // Floor, not a plain cast, so that squares west and south of zero keep their full size.
+        int gx = (int)Math.Floor(x / rule.ClumpSpacing);
+        int gz = (int)Math.Floor(z / rule.ClumpSpacing);
+        float densest = 0;
+        for (int i = gx - 1; i <= gx + 1; i++)
+        {
+            for (int j = gz - 1; j <= gz + 1; j++)
+            {
+                // Negative salts are the clumps' own; the cells use 0 and up. The low two bytes
+                // place the centre in its square and the third sizes the clump, from half the
+                // rule's radius to nearly all of it.
+                uint h = Hash(i, j, -1 - index);
+                float dx = (i + (h & 0xFF) / 256f) * rule.ClumpSpacing - x;
+                float dz = (j + ((h >> 8) & 0xFF) / 256f) * rule.ClumpSpacing - z;
+                float radius = rule.ClumpRadius * (0.5f + ((h >> 16) & 0xFF) / 512f);
+                float distance = (float)Math.Sqrt(dx * dx + dz * dz);
+                // Full out to half the radius, then falling evenly to nothing at the rim.
+                float density = Math.Min(1f, 2f * (1f - distance / radius));
+                densest = Math.Max(densest, density);
+            }
+        }
+        return densest;
     }
 
     private static uint Hash(int x, int z, int salt)
